The scenario test for Windows line ends promises that hyphens, blocks and fields all survive, but it proves much less. It looks closely only at the first block and the first spoken line, and its id check also holds if every block is merged into one. It also assumes the scenario file has plain newlines on disk; a checkout with CR LF gives doubled carriage returns. Make the test fail when any block, block title or audio clip name differs from the plain-newline reading, or when the opening dialogs play differently, whichever line ends the checkout uses.

The test is called AScenarioSavedWithWindowsLineEndsKeepsItsHyphensBlocksAndFields, and that name makes three promises. The present body reads Scenario.txt, puts a hyphen into one phrase, turns newlines into CR LF, registers the result and parses it. It then checks that ids run from 0 without gaps, checks explain and one audioClip in the first block, and finally compares the first line that the level shows. Everything specific it looks at sits at the very start of the file.

The weak point is the id check. It compares Enumerable.Range(0, list.Count) with the parsed ids, so the expected length comes from the result under test. Suppose the block separator stops matching once a carriage return sits in it, and the whole file collapses into a single block with id 0. The range is then just 0, the ids are just 0, and the check passes. The first block still has the title 开场, its first entry still has kalunguai, and the first line still reads correctly. The exact fault the test is named after goes through.

Stray carriage returns have the same problem. If a later block's title or clip name ends in a carriage return, nothing here notices, because only list[0] and contentList[0] are read. The same goes for the spoken lines: TapThrough returns every line of the dialog, but the test takes index 0 and throws the rest away.

There is also a fault in how the input is built. Replace("\n", "\r\n") is right only if the text has bare newlines. On a checkout that converts line ends, a title stored as "开场\r\n" becomes "开场\r\r\n", which is not what a Windows editor saves. The test then judges the parser on a shape nobody intends, and the outcome depends on the machine. Folding CR LF to a plain newline first gives "开场\r\n" in the Windows copy on either kind of checkout.

For the blocks I want an expected value that does not come from the Windows parse. Hard-coding a block count is the simplest choice, but it breaks each time someone adds a dialog, and it says nothing about titles or clips. Parsing the same file with plain newlines is a better reference: the two readings should agree block for block, whatever the scenario holds. A small helper, Blocks, registers a given text, parses it and returns one string per block with its id, its explain and all its audioClip names. In the collapsed case the plain reading has one entry per block and the Windows reading has one in total, so the comparison fails and xUnit shows where.

The plain copy stays without the hyphen, while the Windows copy has it. The phrase being changed belongs to a spoken line, and Blocks does not include spoken text, so the two summaries should still be equal. That means a hyphen taken for a separator also shows up as a difference in the blocks. The existing checks on ids, explain and audioClip stay as they are: they tie the result to known values, which matters if both readings ever go wrong in the same way.

The summary leaves the spoken text out, because the fields used here are only id, explain, contentList and audioClip, and I prefer to check text the way a player meets it. So the level part now compares the whole opening dialog, all four lines, and then the first line of the dialog that follows. The second dialog probably comes from its own block, which makes it a useful check in play that blocks stay apart. Later dialogs are covered by title and clip names but not by their wording, and I accept that limit.

Those expected lines already exist in the opening-dialog test. Copying them would leave two lists to keep in step, so I move them into OpeningLines and SecondDialogLine and let both tests use them. The opening-dialog test still compares the same four strings and the same follow-up line, so it checks exactly what it does today. The line-ends test applies its hyphen replacement to OpeningLines, so its first expected line remains 卡伦怪|kalunguai|哈哈哈！猪猪城的宝贝-归我啦！ and the other three stay unchanged. If the phrase ever vanishes from the scenario file, the shown line no longer matches and the test fails instead of quietly testing no hyphen.

Order and cleanup need care, since Resources.Registered is shared. Blocks leaves its text registered, so the plain reading has to come first and the Windows one second; the direct parse and the level then both run on the Windows copy. Both calls belong inside the try, so that the existing finally removes the entry even when the comparison throws. The helper's comment says that the caller does the removing.

I also end the test with Assert.Empty(Engine.Errors), as the opening-dialog test does after going through the same two dialogs. A clip or portrait name with a stray carriage return may well show up only as a logged error, though that depends on how the loader reports a missing resource. No game code has to change for any of this. If the stricter comparison does fail, it points at a real difference in how the scenario is read.

@@ -22,6 +22,18 @@
     const string G = "FrameworkInit/ScenarioManager/ScenarioCanvas/";
 
     /// <summary>
+    /// Every line of the level's first dialog, in the form TapThrough returns them.
+    /// </summary>
+    static readonly string[] OpeningLines =
+    {
+        "卡伦怪|kalunguai|哈哈哈！猪猪城的宝贝归我啦！", "卡伦怪|kalunguai|有本事就来追我呀！",
+        "猪猪侠|zhuzhuxia|卡伦怪，站住！", "猪猪侠|zhuzhuxia|快把宝贝还回来！",
+    };
+
+    /// <summary>First line of the dialog that opens by itself after the first one.</summary>
+    const string SecondDialogLine = "猪猪侠|zhuzhuxia|它往前面跑了！";
+
+    /// <summary>
     /// These properties read the scene each time they are used, so a wait can poll them until the
     /// dialog changes.
     /// </summary>
@@ -56,6 +68,18 @@
         return shown;
     }
 
+    /// <summary>
+    /// Registers the text as the scenario asset and parses it. Returns "id|explain|audioClips" for
+    /// every block. The text stays registered afterwards; the caller removes it.
+    /// </summary>
+    static List<string> Blocks(string scenario)
+    {
+        Resources.Registered["Scenario"] = new TextAsset(scenario);
+        return new LoadScenarioContent().SciList()
+            .Select(s => s.id + "|" + s.explain + "|" + string.Join(",", s.contentList.Select(c => c.audioClip)))
+            .ToList();
+    }
+
     /// <summary>From the title into the tutorial level; past its two opening dialogs if asked.</summary>
     static Player Tutorial(bool pastOpening = false)
     {
@@ -99,35 +123,43 @@
         Assert.NotEqual("哈哈哈！猪猪城的宝贝归我啦！", Line);
         p.Run("key Mouse0");
         Assert.Equal("哈哈哈！猪猪城的宝贝归我啦！", Line);
-        Assert.Equal(new[]
-        {
-            "卡伦怪|kalunguai|哈哈哈！猪猪城的宝贝归我啦！", "卡伦怪|kalunguai|有本事就来追我呀！",
-            "猪猪侠|zhuzhuxia|卡伦怪，站住！", "猪猪侠|zhuzhuxia|快把宝贝还回来！",
-        }, TapThrough(p));
+        Assert.Equal(OpeningLines, TapThrough(p));
         Assert.Equal(1, GameData.guideProgress);
         Assert.False(LevelControl._Instance.isPause);
         Assert.True(p.Until(() => Player.Find("ItemSceneController/kalunguai") == null, 3));
         // Once the enemy has left the scene, a further dialog opens by itself.
-        Assert.Equal("猪猪侠|zhuzhuxia|它往前面跑了！", TapThrough(p)[0]);
+        Assert.Equal(SecondDialogLine, TapThrough(p)[0]);
         Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void AScenarioSavedWithWindowsLineEndsKeepsItsHyphensBlocksAndFields()
     {
-        string text = File.ReadAllText(Path.Combine(Resources.Root, "Scenario.txt"));
-        // Adds a hyphen inside a line and turns every newline into CR LF. The registered asset
-        // replaces the file for this test, and the finally block removes it so other tests load
-        // the original.
-        Resources.Registered["Scenario"] = new TextAsset(text.Replace("宝贝归我啦", "宝贝-归我啦").Replace("\n", "\r\n"));
+        // A checkout may already hold CR LF. Plain newlines first, so that the Windows copy gets
+        // exactly one CR before each of them.
+        string unix = File.ReadAllText(Path.Combine(Resources.Root, "Scenario.txt")).Replace("\r\n", "\n");
+        // Adds a hyphen inside a line and turns every newline into CR LF.
+        string windows = unix.Replace("宝贝归我啦", "宝贝-归我啦").Replace("\n", "\r\n");
+        // The registered asset replaces the file for this test, and the finally block removes it
+        // so other tests load the original.
         try
         {
+            // The plain copy says which blocks there are. Counting the Windows copy's own blocks
+            // would not show that some had run together.
+            var expected = Blocks(unix);
+            Assert.Equal(expected, Blocks(windows));
+
+            // The Windows copy was registered last, so everything below reads it.
             var list = new LoadScenarioContent().SciList();
             // Scenario ids must run 0, 1, 2 … in file order, with no gaps.
             Assert.Equal(Enumerable.Range(0, list.Count), list.Select(s => s.id));
             Assert.Equal("开场", list[0].explain);
             Assert.Equal("kalunguai", list[0].contentList[0].audioClip);
-            Assert.Equal("卡伦怪|kalunguai|哈哈哈！猪猪城的宝贝-归我啦！", TapThrough(Tutorial())[0]);
+
+            var p = Tutorial();
+            Assert.Equal(OpeningLines.Select(l => l.Replace("宝贝归我啦", "宝贝-归我啦")), TapThrough(p));
+            Assert.Equal(SecondDialogLine, TapThrough(p)[0]);
+            Assert.Empty(Engine.Errors);
         }
         finally
         {
